Diagrams of a document's moving objects always show velocity in km/h and heading in degrees, while distance, acceleration and yaw rate on the same objects are in m, m/s2 and rad/s. The slope of a velocity curve therefore does not match the acceleration curve, and a heading curve cannot be compared directly with the yaw rate.

Let the host program choose SI units for these diagrams, so that velocity reads in m/s and heading in rad, with values and axis labels switching together and the diagrams told to refresh. Without that choice everything stays as it is, and user diagrams are never converted.

The unit of every object diagram is fixed per case number. In unitY, cases 0 and 5 answer km/h, and cases 3 and 8 answer deg. GetPointY mirrors that by passing dynaKey.v.r through VMath.ToKMH and dynaKey.phi through VMath.ToDeg for the same four cases. The remaining quantities go out unconverted: s in metres, omega in rad/s, and acceleration in m/s2.

That mix is convenient for reading a speed off the axis, but awkward for checking one curve against another. Acceleration in cases 4 and 9 is the difference of two v.r values divided by document.delta_t, and it is labelled m/s2. So v.r is already in m/s internally, and the km/h only appears at the last step. Likewise phi must be in radians before ToDeg, which sits well with omega being labelled rad/s.

A concrete pair of keys shows the effect. Suppose the previous key has v.r of 10, this one has 12, and delta_t is 0.5. Case 4 gives 4 m/s2. Case 0 gives 36 for the first point and 43.2 for the second, a rise of 7.2 over half a second, or 14.4 km/h per second. A reader who takes the slope of the velocity diagram gets 14.4, not 4. With the SI choice the same two points read 10 and 12, the slope is 4, and the two diagrams agree. Acceleration itself comes out as 4 either way, because its expression never touches the converted value.

Heading behaves the same way. A phi of about 1.5708 goes out as 90 with the label deg today. Under the SI choice it goes out as 1.5708 with the label rad, and its slope over time can then be set beside omega, which is presumably the rate of change of that same angle. Yaw rate needs no switch of its own, since it is already unconverted in cases 2 and 7.

I want this as a setting on the diagram list rather than as extra diagrams. Each object supplies ten diagrams, and the global numbers of later objects and of all user diagrams are built on that count. Four more cases per object would shift those numbers for anyone who remembers a selected diagram, and would put near duplicates into whatever list the control shows. A setting leaves DiagramCount at ten and the local cases 0..9 meaning the same quantities.

I also prefer one choice over separate switches for velocity and heading. The purpose is a consistent set of units, and two independent switches would allow half-converted combinations that help nobody. An enumeration named CarUnits with the values common and si says what each state means better than a boolean would, and it can take another unit set later. Its lowercase members follow the naming this class already uses for its public properties.

The default has to be common, so a host that never touches carUnits sees precisely the labels and numbers it sees now. The helpers return the same ToKMH and ToDeg results and ask for the same km/h and deg expressions in that state. Any value other than si also falls into that path, so an odd cast cannot produce a missing label.

The danger in a change like this is a label that disagrees with its number. Cases 0 and 5 share one velocity quantity, and cases 3 and 8 share one heading quantity, so I put each decision in a small helper: VelocityUnit next to VelocityValue, and HeadingUnit next to HeadingValue. The time-based and distance-based variants call the same pair, which means they cannot drift apart. The value helpers take the dynaKey itself, so they do not depend on which diagram is active. I keep all four private because nothing outside needs them.

Changing the setting alters both the text on the axis and the plotted values of the velocity and heading diagrams, so a control that has already drawn such a diagram must hear about it. The setter raises OnPostChangeContent, which the header comment already names as one of the two notifications this class forwards. Since axis labels change, as they do on a language change, the content notification seems the right one, though how the control reacts to it still has to be checked. Assigning the value already in force returns early, so it causes no needless redraw.

User diagrams must stay out of this. They carry their own unit strings, and the XL meter import, for one, creates its series with "s" and "m/s2", which already fit the SI choice. The switch only acts inside the cases of an active object, so a user series comes back with its own values whichever setting is in force. The document hands its user series over as an array of its own, so the setting is probably not saved with a document; I treat it as a preference the host applies.

For the labels I go through GetExpresion with "m/s" and "rad" as both key and fallback text, in the same manner as the existing units. A translation table may not hold those keys yet; the second argument probably serves as the fallback, and that should be confirmed. Both symbols are international, so an untranslated label would still be readable. The header comment also deserves a sentence, because the units are no longer fixed.

A test should pin the pairing of label and value for cases 0, 3, 5 and 8 in both settings, using a key with v.r of 20: 72 with km/h by default, 20 with m/s under si. It should confirm that acceleration and yaw rate give equal numbers under both settings, and that a user diagram keeps its unit and points. Finally, it should count notifications: one content change when carUnits moves to si, and none when si is assigned again.

@@ -5,7 +5,8 @@
  * follow after all of them. Setting activeDiagram splits the global number into an active object
  * plus a local case 0..9, or keeps the global number for a user diagram. The per-point, unit,
  * label and divider getters then read that state. Document, hold, content and language change
- * events are forwarded as OnPostChange or OnPostChangeContent.
+ * events are forwarded as OnPostChange or OnPostChangeContent. Object diagrams give velocity and
+ * heading in km/h and deg, or in m/s and rad when carUnits is set to si.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,37 @@
 		protected ArrayList		m_userDiagrams		= new ArrayList();
 		protected DrawDynaObject	m_activeObject		= null;
 		protected int			m_activeDiagram		= 0;
+
+		/// <summary>
+		/// Units of velocity and heading in car diagrams: common gives km/h and deg, si gives m/s
+		/// and rad. All other quantities have the same unit in both.
+		/// </summary>
+		public enum CarUnits
+		{
+			common,
+			si
+		}
+
+		protected CarUnits		m_carUnits			= CarUnits.common;
+
+		/// <summary>
+		/// A new value alters unit labels and point values together, so it is announced as a
+		/// content change. User diagrams keep their own units.
+		/// </summary>
+		public CarUnits carUnits
+		{
+			get
+			{
+				return m_carUnits;
+			}
+			set
+			{
+				if ( m_carUnits == value )
+					return;
+				m_carUnits = value;
+				OnPostChangeContent();
+			}
+		}
 
 		public ArrayList userDiagrams
 		{
@@ -404,15 +436,15 @@
 				{
 					switch ( m_activeDiagram )
 					{
-						case 0: return Language.languageGlobal.GetExpresion("km/h", "km/h");
+						case 0: return VelocityUnit();
 						case 1: return Language.languageGlobal.GetExpresion("metre", "m");
 						case 2: return Language.languageGlobal.GetExpresion("rad/s", "rad/s");
-						case 3: return Language.languageGlobal.GetExpresion("deg", "deg");
+						case 3: return HeadingUnit();
 						case 4: return Language.languageGlobal.GetExpresion("m/s2", "m/s2");
-						case 5: return Language.languageGlobal.GetExpresion("km/h", "km/h");
+						case 5: return VelocityUnit();
 						case 6: return Language.languageGlobal.GetExpresion("sec", "s");
 						case 7: return Language.languageGlobal.GetExpresion("rad/s", "rad/s");
-						case 8: return Language.languageGlobal.GetExpresion("deg", "deg");
+						case 8: return HeadingUnit();
 						case 9: return Language.languageGlobal.GetExpresion("m/s2", "m/s2");
 					}
 				}
@@ -481,6 +513,37 @@
 		protected int DiagramCount(DrawDynaObject dynaObject)
 		{
 			return ( dynaObject is DrawCar ) ? 10 : 10;
+		}
+
+		// Each unit label below must stay paired with the value method of the same quantity.
+		private string VelocityUnit()
+		{
+			if ( m_carUnits == CarUnits.si )
+				return Language.languageGlobal.GetExpresion("m/s", "m/s");
+			return Language.languageGlobal.GetExpresion("km/h", "km/h");
+		}
+
+		private double VelocityValue(DrawDynaObject.DynaKey dynaKey)
+		{
+			// v.r is kept in m/s, so only km/h needs a conversion.
+			if ( m_carUnits == CarUnits.si )
+				return dynaKey.v.r;
+			return VMath.ToKMH(dynaKey.v.r);
+		}
+
+		private string HeadingUnit()
+		{
+			if ( m_carUnits == CarUnits.si )
+				return Language.languageGlobal.GetExpresion("rad", "rad");
+			return Language.languageGlobal.GetExpresion("deg", "deg");
+		}
+
+		private double HeadingValue(DrawDynaObject.DynaKey dynaKey)
+		{
+			// phi is kept in rad, so only deg needs a conversion.
+			if ( m_carUnits == CarUnits.si )
+				return dynaKey.phi;
+			return VMath.ToDeg(dynaKey.phi);
 		}
 
 		public override bool IsUserDiagram(int diagram)
@@ -576,17 +639,17 @@
 					DrawDynaObject.DynaKey dynaKey = m_activeObject.dynaKey(point + 1);
 					switch ( m_activeDiagram )
 					{
-						case 0: return VMath.ToKMH(dynaKey.v.r);
+						case 0: return VelocityValue(dynaKey);
 						case 1: return dynaKey.s;
 						case 2: return dynaKey.omega;
-						case 3: return VMath.ToDeg(dynaKey.phi);
+						case 3: return HeadingValue(dynaKey);
 						// Acceleration is the difference of v.r between this key and the previous
 						// key, divided by delta_t. For example, 10 to 12 with delta_t 0.5 gives 4.
 						case 4: return (dynaKey.v.r - m_activeObject.dynaKey(point).v.r) / document.delta_t;
-						case 5: return VMath.ToKMH(dynaKey.v.r);
+						case 5: return VelocityValue(dynaKey);
 						case 6: return document.GetTimeFromKey(point + 1, 0);
 						case 7: return dynaKey.omega;
-						case 8: return VMath.ToDeg(dynaKey.phi);
+						case 8: return HeadingValue(dynaKey);
 						case 9: return (dynaKey.v.r - m_activeObject.dynaKey(point).v.r) / document.delta_t;
 					}
 				}
